Earning and spending effort tell the caller nothing about what really happened. A gain that hits the level cap, or a payment larger than the balance, is cut short silently, so game code cannot show or charge the right amount. We want both operations to report the points that actually moved, and callers to be able to ask for the current cap, the room left under it, and whether a cost is covered. Earning must also never lower the balance: today a huge increase can wrap around, and a loaded value above the cap is cut down.

Effort is a small balance with two limits, zero at the bottom and GameGlobals.MaxEffort for the current level at the top. Earn and Spend both respect those limits by quietly shortening the movement, and both return void. The shortening itself is sensible game behaviour. What is missing is any account of it: after either call, the only way to learn what happened is to have read Value beforehand and subtract.

With a cap of 10 and a balance of 9, Earn(3) stores 10 today and says nothing about the two points that did not fit. With a balance of 3, Spend(5) stores 0 and says nothing about the two points that were never paid. A caller that grants something in exchange for five points has no hint from Spend that it received only three. MaxedOut helps a little, but it only answers yes or no and does not say how much room is left.

Looking closely at Earn, I also find two inputs for which it reduces the balance. The first comes from the order of operations: it computes effort + effortIncrease as a uint and only then compares with the cap. In C#'s default unchecked arithmetic, a balance of 9 plus 4294967295 wraps to 8, and the minimum of 8 and 10 is 8. An enormous gain therefore costs one point, where the player should simply have reached the cap.

The second is a balance that already sits above the cap. The loading code states that values are set directly and not clamped, so this state is reachable by design. With a stored 12 and a cap of 10, Earn(1) takes the minimum of 13 and 10 and leaves 10, so earning one point destroys two. Even Earn(0) does this. It matters because I know the player's effort is restored from XML and is also read from a network stream for remote players, so values do arrive from outside Earn.

All of this has one cause: Earn works out a final value when it should work out a movement. If I first decide how many points may move and then apply that number, the result to return falls out naturally and both bad inputs disappear. So I define the room left as the cap minus the smaller of the balance and the cap. That subtraction can never go below zero, and it is exactly zero when the balance is at or above the cap.

Earn then takes the smaller of the requested increase and that room, adds it, and returns it. For a balance of 9 and a cap of 10, Earn(3) has room for 1, stores 10 and returns 1. Earn(4294967295) from the same state also stores 10 and returns 1, because the addition never involves more than the room. For 12 against a cap of 10 the room is 0, so the balance stays 12 and the call returns 0.

Spend gets the same shape. The points taken are the smaller of the request and the balance, so the subtraction cannot underflow and the two branches collapse into one path. A balance of 3 with Spend(5) still ends at 0 and now returns 3; a balance of 8 with Spend(5) still ends at 3 and returns 5. The stored result is the same as before for every input, including Spend(0), and only the returned amount is new.

I considered making Spend refuse a cost it cannot cover, which would be stricter. That would change the balance existing callers end up with, and the present branch and its comment make stopping at zero a deliberate rule. A separate question, CanSpend, lets a caller that needs all or nothing check first, while one that accepts partial payment reads the returned amount. It treats a cost equal to the balance as covered, which agrees with Spend being able to take the whole balance.

I also considered clamping on load, so that the balance could never exceed the cap. That would silently rewrite saved values, and it would go against the comment that loading leaves them alone. It would also make the result depend on the level held by the Experience at the moment of loading. Keeping the value and letting it earn nothing until it has been spent below the cap is gentler, and I say so beside the loading code and in the header.

The cap itself becomes a public property, Max, which still asks GameGlobals on every read. MaxedOut, Remaining and, through Remaining, Earn all go through it, so they cannot disagree about which level applies, and a level gained between two calls is picked up as it is now. MaxedOut keeps its comparison of greater than or equal, so an over-full balance still counts as maxed out. The comment on the experience field names who reads it, so it has to be brought up to date.

Changing void to uint on Earn and Spend is harmless for any call written as a plain statement, and the default argument of 1 stays. The one form that would stop compiling is either method being assigned to a delegate type that returns nothing, such as Action of uint. I think that is unlikely for these methods, but it still has to be checked across the project. Nothing about how the value is written or read changes, so saves and network messages keep their form.

Tests should pin the ordinary and the awkward cases with both the resulting Value and the returned amount: a gain that fits, one that is cut at the cap, one of uint.MaxValue, and a gain on a balance loaded above the cap. For spending, they should cover less than, exactly and more than the balance, with CanSpend answering true, true and false. One further test should raise the level between two calls and confirm that Remaining grows to match the new cap, provided the cap differs between those levels.

@@ -1,6 +1,8 @@
 /*
  * Tracks effort points tied to an experience level: Earn adds points up to GameGlobals.MaxEffort
- * for the current level, and Spend removes them, stopping at zero. The value is saved as one
+ * for the current level, and Spend removes them, stopping at zero. Both return the points that
+ * actually moved, so a caller can tell a full gain or payment from a partial one. A value loaded
+ * above the cap is kept, and earns nothing until it is spent below the cap. The value is saved as one
  * unsigned integer in JSON and XML under "Value" and in binary and network streams. The static
  * From methods rebuild it bound to a given Experience.
  */
@@ -18,7 +20,8 @@
         public const string JSON_VALUE = "Value";
 
         /// <summary>
-        /// Read at each Earn and MaxedOut call, so the cap follows the current level.
+        /// Read each time Max is used (by Remaining, MaxedOut and Earn), so the cap follows the
+        /// current level.
         /// </summary>
         private Experience experience;
         private uint effort;
@@ -33,26 +36,52 @@
 
         public uint Value { get { return effort; } }
 
+        /// <summary>
+        /// The effort cap for the current level.
+        /// </summary>
+        public uint Max { get { return GameGlobals.MaxEffort(experience.Level); } }
+
+        /// <summary>
+        /// Points that can still be earned at the current level; 0 when at or above the cap.
+        /// </summary>
+        public uint Remaining { get { return Max - Math.Min(effort, Max); } }
+
         public bool MaxedOut
-        { get { return effort >= GameGlobals.MaxEffort(experience.Level); } }
+        { get { return effort >= Max; } }
 
-        public void Earn(uint effortIncrease = 1)
+        /// <summary>
+        /// Adds effort up to the cap. Never lowers the value, even if it is already above the cap.
+        /// </summary>
+        /// <returns>The points actually added.</returns>
+        public uint Earn(uint effortIncrease = 1)
         {
-            // Example: a cap of 10 with effort 9 and Earn(3) gives 10.
-            effort = Math.Min(effort + effortIncrease, GameGlobals.MaxEffort(experience.Level));
+            // The increase is limited before it is added, so a large one cannot wrap around.
+            // Example: a cap of 10 with effort 9 and Earn(3) gives 10 and returns 1.
+            uint earned = Math.Min(effortIncrease, Remaining);
+            effort += earned;
+
+            return earned;
         }
 
-        public void Spend(uint effortDecrease = 1)
+        /// <summary>
+        /// Removes effort, stopping at zero. Use CanSpend first if a partial payment is not wanted.
+        /// </summary>
+        /// <returns>The points actually removed.</returns>
+        public uint Spend(uint effortDecrease = 1)
         {
-            // Spending at least the amount held gives 0, for example effort 3 and Spend(5).
-            if (effortDecrease >= effort)
-            {
-                effort = 0;
-            }
-            else
-            {
-                effort -= effortDecrease;
-            }
+            // Example: effort 3 and Spend(5) gives 0 and returns 3.
+            uint spent = Math.Min(effortDecrease, effort);
+            effort -= spent;
+
+            return spent;
+        }
+
+        /// <summary>
+        /// Whether the effort held covers the whole amount.
+        /// </summary>
+        public bool CanSpend(uint effortDecrease = 1)
+        {
+            return effortDecrease <= effort;
         }
 
         public JObject ToJson()
@@ -75,7 +104,8 @@
 
         public static Effort FromJson(JObject json, Experience experience)
         {
-            // Loaded values are set directly and are not clamped to the cap.
+            // Loaded values are set directly and are not clamped to the cap. Earn adds nothing to
+            // a value above the cap, and Spend lowers it as usual.
             return new Effort(experience) { effort = JsonHelper.ParseUIntAttribute(json, JSON_VALUE, 0) };
         }
 
